ConsoleSyncResourceAvailability is harder to follow than its job warrants. It offers a fixed set of console sync resources, yet the list is shared between all instances and replaced each time one is constructed. The list is also copied for no gain, a change notification is raised before anyone can have subscribed, and there is state for secondary resources that never exist. Please simplify it so that each instance owns its own fixed list and the code plainly says that nothing changes after construction. Callers must still get resources 1 to 6, no secondary resources and no notifications.

The class has one small job: to say that console sync resources 1 to 6 are available, one for each end station. The set is decided by the constant maximumInstalledEndStations and is complete once the constructor finishes. The code around that fact suggests something more dynamic, and a reader has to work through several pieces before seeing that none of them does anything.

The most misleading piece is provisionSyncResources. It is static but assigned in an instance constructor, and its own comment warns that every new instance overwrites the list that all instances return. If I construct one instance and then another, the first starts handing out the second one's list. Because both lists hold 1, 2, 3, 4, 5, 6, nobody gets a wrong value today, but that is luck resting on the constant, not something the design ensures.

The constructor also builds the data twice. It fills availableResourcesList with six numbers, then calls GetRange(0, maximumInstalledEndStations), which copies all six into a second list and lets the first go. The copy would guard against later changes to the local list, but the local goes out of scope almost immediately, so there is nothing to guard against. Filling a readonly instance list directly gives the same contents in the same order. With the constant at 6, the loop adds 1 through 6 under both the present and the new lines; the only difference is that there is one list per instance and no intermediate.

I considered keeping the field static and filling it once in a static initializer, since the values are the same for every instance. That would remove the overwriting too, but it would still tie separate instances to one mutable list, which is the very coupling the present comment warns about. The saving is one list of six integers per instance. The caller I know of, the sync source provider, creates one with the parameterless constructor and keeps it in a readonly field, so instance ownership fits how it is used.

Next is the notification. The constructor's last act is to call OnResourceAvailabilityChanged, which copies the event to a local and invokes it if it is not null. No caller can hold a reference to the object before the constructor returns, so the handler is always null at that moment and the call never reaches anyone. The method is private and nothing in the class has a reason to call it later, because the resources never change. Both the call and the method can go without any subscriber losing a notification.

The event itself has to stay, since it sits among the IProvidesResourceAvailability members. If I left it as a plain field-like event with nothing raising it, the compiler would warn that it is never used, and a reader would go looking for the missing raise. Empty add and remove accessors avoid both and state the truth: subscribing is allowed and has no effect. For example, a handler attached after construction is stored today and never invoked; with the new accessors it is not stored and still never invoked. One side effect is that this object no longer keeps such a subscriber alive, which is harmless.

The secondary resources have the same shape of problem. A private field backs AvailableSecondaryResources, there is a private setter, and the comment beside it says that nothing assigns it and the getter returns null. I make the getter return null outright and say so in the summary. I did think about returning an empty dictionary, which is friendlier to enumerate, but a consumer may well test for null to decide that there are no secondary resources, so changing that would be a behaviour change and not a simplification. Dropping the private setter affects no outside code, as only the class itself could have used it.

What a caller could observe is therefore narrow. The sequence, the null and the silence of the event are unchanged. Two instances no longer give back the same list object, so a reference comparison between them would turn from true to false; I expect nothing relies on that, given that the contents are what matter.

A test should pin down that a new instance yields exactly 1, 2, 3, 4, 5, 6 in that order, that constructing a second instance leaves the first one's sequence object as it was, and that AvailableSecondaryResources is null. It should also attach and detach a handler without error, so that the empty accessors are exercised.

@@ -9,28 +9,19 @@
     /// </summary>
     internal class ConsoleSyncResourceAvailability : IProvidesResourceAvailability<int>
     {
+        private const int maximumInstalledEndStations = 6;
         /// <summary>
-        /// This field is static, so every new instance overwrites the list that all instances
-        /// return.
+        /// Filled once by the constructor and not changed afterwards.
         /// </summary>
-        private static IEnumerable<int> provisionSyncResources;
-        private const int maximumInstalledEndStations = 6;
-        private Dictionary<int, IProvidesResourceAvailability<int>> secondaryResources;
+        private readonly List<int> provisionSyncResources = new List<int>(maximumInstalledEndStations);
 
         public ConsoleSyncResourceAvailability()
         {
-            List<int> availableResourcesList = new List<int>(maximumInstalledEndStations);
             // The resources are numbered 1 to 6, one for each end station.
             for (int i = 1; i <= maximumInstalledEndStations; i++)
             {
-                availableResourcesList.Add(i);
+                provisionSyncResources.Add(i);
             }
-            // GetRange copies the elements into a new list, so later changes to
-            // availableResourcesList are not seen.
-            provisionSyncResources = availableResourcesList.GetRange(0, maximumInstalledEndStations);
-
-            // This runs inside the constructor, before any caller could have subscribed.
-            OnResourceAvailabilityChanged();
         }
 
         #region IProvidesResourceAvailability Members
@@ -44,31 +35,23 @@
         }
 
         /// <summary>
-        /// This interface indicates no secondary resources.
+        /// This interface indicates no secondary resources, so this is always null.
         /// </summary>
         public Dictionary<int, IProvidesResourceAvailability<int>> AvailableSecondaryResources
         {
-            get { return secondaryResources; }
-            // Nothing shown assigns this, so the getter returns null.
-            private set { secondaryResources = value; }
+            get { return null; }
         }
 
         /// <summary>
-        /// The available resources have changed.
+        /// The available resources are fixed at construction, so this event is never raised and
+        /// subscribers are not kept.
         /// </summary>
-        public event EventHandler ResourceAvailabilityChanged;
+        public event EventHandler ResourceAvailabilityChanged
+        {
+            add { }
+            remove { }
+        }
 
         #endregion
-
-        private void OnResourceAvailabilityChanged()
-        {
-            // The handler is copied to a local first, so an unsubscribe between the null check and
-            // the call cannot cause a null invoke.
-            EventHandler handler = ResourceAvailabilityChanged;
-            if (null != handler)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
     }
 }
